The midpoint and point-at-distance helpers fail silently. When a Try method returns false, nothing records which curve was involved or what went wrong. A zero-length curve looks the same as an AutoCAD error. A search by distance that stops short of its tolerance hands back its last guess as if it were exact, and an overlap curve lying away from the original still gives a midpoint without comment. Write warnings to the standard .NET trace for these cases, with enough detail to find the curve. Results, outputs and thrown exceptions must stay as they are, and non-curve entities should stay quiet.

The three Try methods each end in a catch that returns false and drops the exception. That suits a caller who only wants a yes or no, but anyone asking why a label or point is missing has nothing to go on. A null curve, a disposed curve and a genuine geometry error all come out as the same false. I want the reason recorded at the point where it is thrown away, because nobody further up can recover it.

TryGetMidpointByLength has a second silent exit. If total is at or below DocumentManager.GlobalEqualPointTolerance it returns false without any exception, so tracing only the catch would miss it. A curve with total 0 gives false today and nothing else. With the change it still gives false, and the trace carries the length, the tolerance it was judged against and a description of the curve. This is worth its own message, since a degenerate curve is a drawing problem and an exception is more likely a code or geometry problem.

PointAtDistance hides a different sort of trouble, because it succeeds. The loop keeps the latest parameter in mid and the method returns the point there, whether or not the tolerance was met. Suppose the target is 30 and the loop stops with mid at 1.5, where the distance along the curve reads 37.5. Today the caller receives the point at 1.5 and has no sign that it is 7.5 units off. After the change the caller receives the same point and parameter, and a warning states the miss of 7.5, the target, the tolerance and maxIter.

I could carry a converged flag through the loop, but I prefer to read the distance at mid once more after it. That leaves the search untouched and measures the value actually being returned, however mid came to hold it. It also covers a maxIter of zero, where a flag alone could say that the search failed but not by how much. The price is one extra GetDistanceAtParameter call per bisected request, which is small beside a search that makes one such call per iteration. The comparison is strictly greater than tol, so a miss exactly equal to the tolerance stays quiet.

The overlap method projects both ends of the overlap curve onto the original with GetClosestPointTo and then works only with the projected points. The projection always finds something, so an overlap curve that does not really lie on the original is accepted. Take an original along the X axis and an overlap whose start is at (20, 0.5, 0) and projects to (20, 0, 0). At present the 0.5 gap vanishes. With the change the gap is measured at both ends, and if the larger one exceeds the document-wide point tolerance, a warning gives both figures. The midpoint calculation continues from the same projected points.

For that check I use GlobalEqualPointTolerance, the value TryGetMidpointByLength already treats as the limit for coincident points. Throwing or returning false for a stray overlap would be the stricter answer, but it would change what callers receive, and some of them may well rely on slightly loose overlaps. A warning is enough to make the situation visible.

As for where the messages go, the command line would need an active document and would show developer detail to drafters. System.Diagnostics.Trace needs neither a document nor a new dependency. AutoCAD's DatabaseServices namespace very probably has a Trace type of its own, the drawing entity, so I bind the name with a using alias, just as the file does for Curve. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in the project settings.

The description of the curve needs care, because it is built inside catch blocks. If reading the handle of a disposed curve threw there, a Try method would start throwing, which is worse than silence. So Describe answers null with plain text and has its own catch. It adds the handle first and the end points after it, so a curve whose end point cannot be read still shows its handle. The end points matter for curves that are not in the database, since their handle probably says nothing useful.

I leave the non-curve exit in TryGetMidpointByLength alone. Passing a mixed selection through that method is a normal way to filter it, and a warning per text or block would bury the useful ones.

A test should attach a trace listener and check three things. A null curve passed to TryPointAtDistance returns false and yields one warning naming the method. A bisection allowed too few iterations returns the same parameter as now and reports its miss, while one that meets the tolerance reports nothing. An overlap lying on the original stays quiet, while one moved sideways by more than the point tolerance warns and still returns its midpoint. All but the null case need real curve objects, so they probably have to run inside AutoCAD.

@@ -11,6 +11,7 @@
 using System.Linq;
 using LORDETEC.Civil3D.Common.Types;
 using Curve = Autodesk.AutoCAD.DatabaseServices.Curve;
+using Trace = System.Diagnostics.Trace;
 using LORDETEC.Civil3D.Common.Managers;
 
 namespace LORDETEC.Civil3D.Common.Handlers;
@@ -65,6 +66,13 @@
 			mid = m; // keep latest
 		}
 
+		// The return value does not show whether the tolerance was met, so the distance at the
+		// parameter being returned is read once more and any shortfall is traced.
+		double miss = c.GetDistanceAtParameter(mid) - target;
+		if (Math.Abs(miss) > tol)
+			Trace.TraceWarning($"MidPoint.PointAtDistance: result is {miss} away from distance {target} " +
+				$"(tolerance {tol}, maxIter {maxIter}) at parameter {mid} on {Describe(c)}.");
+
 		var ptAtMid = c.GetPointAtParameter(mid);
 		return (ptAtMid, mid);
 	}
@@ -109,7 +117,12 @@
 
 			return true;
 		}
-		catch { return false; }
+		catch (Exception ex)
+		{
+			Trace.TraceWarning($"MidPoint.TryPointAtDistance: distance {distance} on {Describe(c)} failed: " +
+				$"{ex.GetType().Name}: {ex.Message}");
+			return false;
+		}
 	}
 
 	public static bool TryGetMidpointByLength(Entity e, out Point3d pt)
@@ -122,7 +135,11 @@
 		{
 			double total = c.GetDistanceAtParameter(c.EndParam);
 			if (total <= DocumentManager.GlobalEqualPointTolerance)
+			{
+				Trace.TraceWarning($"MidPoint.TryGetMidpointByLength: length {total} is within the point tolerance " +
+					$"{DocumentManager.GlobalEqualPointTolerance} on {Describe(c)}.");
 				return false;
+			}
 
 			double midLen = total / 2;
 
@@ -131,8 +148,10 @@
 
 			return true;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Trace.TraceWarning($"MidPoint.TryGetMidpointByLength: {Describe(c)} failed: " +
+				$"{ex.GetType().Name}: {ex.Message}");
 			return false;
 		}
 	}
@@ -147,6 +166,14 @@
 
 		var overlapStartOnCurve = originalCurve.GetClosestPointTo(overlapStart, false);
 		var overlapEndOnCurve = originalCurve.GetClosestPointTo(overlapEnd, false);
+
+		// Projection succeeds even when the overlap curve lies away from the original, so the
+		// distance each endpoint had to move is checked and traced; the result is not affected.
+		double startGap = overlapStart.DistanceTo(overlapStartOnCurve);
+		double endGap = overlapEnd.DistanceTo(overlapEndOnCurve);
+		if (Math.Max(startGap, endGap) > DocumentManager.GlobalEqualPointTolerance)
+			Trace.TraceWarning($"MidPoint.GetOverlapMidpointOnOriginalCurve: overlap {Describe(overlapCurve)} is off " +
+				$"{Describe(originalCurve)} by {startGap} at its start and {endGap} at its end.");
 
 		var overlapStartParam = originalCurve.GetParameterAtPoint(overlapStartOnCurve);
 		var overlapEndParam = originalCurve.GetParameterAtPoint(overlapEndOnCurve);
@@ -173,9 +200,32 @@
 			pt = GetOverlapMidpointOnOriginalCurve(originalCurve, overlapCurve, tolerance);
 			return true;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Trace.TraceWarning($"MidPoint.TryGetOverlapMidpointOnOriginalCurve: overlap {Describe(overlapCurve)} on " +
+				$"{Describe(originalCurve)} failed: {ex.GetType().Name}: {ex.Message}");
 			return false;
 		}
 	}
+
+	// Names a curve in trace messages. It is called from catch blocks, so a null or disposed
+	// curve must give text rather than a second exception.
+	private static string Describe(Curve c)
+	{
+		if (c is null) return "null curve";
+
+		string text = c.GetType().Name;
+		try
+		{
+			// The handle goes first so that it survives when an endpoint cannot be read.
+			text += $" [{c.Handle}]";
+			text += $" from {c.StartPoint} to {c.EndPoint}";
+		}
+		catch (Exception ex)
+		{
+			text += $" (unreadable: {ex.Message})";
+		}
+
+		return text;
+	}
 }
